A movement object always starts with the stock-take warning and the negative-stock warning switched on. A caller that wants a quiet booking, or only one of the two warnings, has to create the object first and then set two separate public fields, and can easily forget one of them. There is also no way to note the current choice as one value and put it back later. Let callers decide on the warnings when they create a movement, and read or change them together afterwards. Existing constructor calls, both fields and their defaults must keep working exactly as they do today.

Bewegungsobjekt describes one stock movement, and two public switches on it, Inventurwarnung and Negativwarung, say which warnings the caller wants. The comment above the defaults states the situation plainly: both switches are on unless the caller changes them after construction. Neither constructor takes anything about warnings. The longer one ends with the Umlagerung flag, so the choice can only be made in extra statements once the object exists.

That is awkward for a quiet booking. The caller writes the constructor call, then one assignment for Inventurwarnung and another for Negativwarung. If the second assignment is forgotten, the code compiles and the object looks finished, but one warning is still on. The spelling of Negativwarung makes it a little harder to find as well. The same weakness shows when a caller wants to silence the warnings for part of its work and then return to the earlier state, because it needs two local variables and two assignments in each direction.

What is missing is one value that stands for the whole choice. I add a nested flags enum, Bewegungswarnungen, with Keine, Inventur, Negativ and Alle, where Alle is the combination of the two single warnings. A third constructor takes such a value after Umlagerung, and a property called Warnungen reads and writes the same choice later. With the constructor the decision sits in the call that creates the movement, and with the property it can be saved in one variable and restored in one assignment.

The obvious alternative is to append two more bool parameters. The existing longer constructor already ends in a bool, so a call would then end in three of them, something like false, true, false, and nobody could read that without looking up the signature. Swapping the two warnings would also compile silently. An enum value names itself at the call site, and it serves the property too, which two bools could not do.

I also considered turning the two fields into properties over a stored enum value. Other code probably assigns the fields directly, and a property cannot be passed by ref the way a field can, so I leave them as public fields. They remain the only place where the state is stored. Warnungen holds nothing of its own: the getter builds its result from the two fields, and the setter writes both of them. A caller that sets Inventurwarnung directly and a caller that uses Warnungen therefore never see different answers.

The two constructors currently repeat the same five assignments and differ only in how bUmlagerung is set. A third full copy would make that worse, so I chain them. The five-argument constructor calls the six-argument one with false, and the six-argument one calls the new one with Bewegungswarnungen.Alle. Only the new constructor assigns the fields. The signatures of the two existing constructors stay as they are, so code compiled against them still binds to the same overloads.

Take a call with belegTyp FEAUFTRAG, belegNr "4711", belegID 12, datensatz2ID 3, some bereich and Umlagerung false. Today the object comes out with LBBelegNr "4711", LBDatensatzID 12, LBDatensatz2ID 3 and both warnings true. Under the new lines the same call passes Alle down the chain, the setter finds both bits set and writes true to both fields, and the result is the same. Stages keeps its initial value of 1, because no constructor touches it.

Now take the same arguments with Bewegungswarnungen.Negativ added at the end. There is no such call today; the nearest equivalent is the six-argument call followed by setting Inventurwarnung to false. With the new constructor, Inventurwarnung is false and Negativwarung is true as soon as the object exists, and Warnungen returns Negativ. Passing Keine gives false for both. If the caller later sets Inventurwarnung to true on the Negativ object, Warnungen returns Alle, since Alle has exactly the two bits that are then on.

A few values need thought. The default value of the enum is Keine, so an uninitialised variable passed to the new constructor means silence rather than the usual warnings; that is the normal meaning of zero in a flags enum, and the existing constructors avoid it by passing Alle explicitly. A value with an unknown bit, such as 4 cast to the enum, matches neither test, so both fields become false and the property reads back Keine. I do not throw for that, because the setter only has two switches to fill and the constructors do not validate their other arguments either.

I nest the enum inside Bewegungsobjekt instead of placing it directly in the namespace. Short general names like Inventur also belong to the world of Bewegungsbereich, which has a member of that name, so keeping the new type next to the object it configures makes the relation clear and avoids a clash at namespace level. The Flags attribute needs the System namespace, which is a new using directive next to System.Diagnostics.

Some comments have to follow. The remark on the Umlagerung setter says it is the only constructor value that can be changed later, which stops being true once warnings are a constructor value with a setter, so it has to mention Warnungen. The comment on the defaults has to say that the constructor can choose other warnings, and the header should mention the joint access. What the warnings lead to is decided by the code that books the movement. I know that this code sets Stages to 2 in one place and reads Umlagerung and Bewegungsbereich, and none of those members changes.

A test should pin down three things. Both old constructors must leave the two fields true and keep Umlagerung as false or as passed. The new constructor must give the right pair of field values for each of Keine, Inventur, Negativ and Alle. Finally, the property and the fields must agree in both directions: setting a field changes what Warnungen returns, and saving Warnungen, assigning Keine and assigning the saved value again must restore both fields, including when only one of them was on.

@@ -3,8 +3,10 @@
  * second record ID, the movement area and whether it is a relocation. Apart from the Umlagerung
  * flag, all of these are fixed by the constructor and exposed read-only. Callers can change the
  * public fields freely, and those fields carry the deletion and purchasing flags, an optional
- * article position and warning switches.
+ * article position and warning switches. The warning switches can also be chosen in the
+ * constructor and read or set together.
  */
+using System;
 using System.Diagnostics;
 
 using BelegeModul;
@@ -24,6 +26,25 @@
         /// </summary>
         public static readonly string FEAUFTRAG = "FEAuftrag";
         public static readonly string VERLADUNG = "Verladung";
+
+        /// <summary>
+        /// The warnings a caller can ask for when a movement is booked. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Bewegungswarnungen
+        {
+            Keine = 0,
+            /// <summary>
+            /// Corresponds to the field Inventurwarnung.
+            /// </summary>
+            Inventur = 1,
+            /// <summary>
+            /// Corresponds to the field Negativwarung.
+            /// </summary>
+            Negativ = 2,
+            Alle = Inventur | Negativ
+        }
+
         private string nr;
         private int dsID;
         private int ds2ID;
@@ -36,8 +57,8 @@
 
         public IArtikelPosition ArtPos = null;
         /// <summary>
-        /// The defaults are Stages 1 and both warning switches on, unless the caller changes them
-        /// after construction.
+        /// The defaults are Stages 1 and both warning switches on, unless the caller chooses other
+        /// warnings in the constructor or changes the fields after construction.
         /// </summary>
         public int Stages = 1;
         public bool Inventurwarnung = true;
@@ -47,16 +68,23 @@
         /// This overload is the same as the next one with Umlagerung set to false.
         /// </summary>
         public Bewegungsobjekt(string belegTyp, string belegNr, int belegID, int datensatz2ID, Bewegungsbereich bereich)
+            : this(belegTyp, belegNr, belegID, datensatz2ID, bereich, false)
         {
-            this.nr = belegNr;
-            this.dsID = belegID;
-            this.ds2ID = datensatz2ID;
-            this.bereich = bereich;
-            this.belegTyp = belegTyp;
-            this.bUmlagerung = false;
         }
 
+        /// <summary>
+        /// This overload is the same as the next one with all warnings switched on.
+        /// </summary>
         public Bewegungsobjekt(string belegTyp, string belegNr, int belegID, int datensatz2ID, Bewegungsbereich bereich, bool Umlagerung)
+            : this(belegTyp, belegNr, belegID, datensatz2ID, bereich, Umlagerung, Bewegungswarnungen.Alle)
+        {
+        }
+
+        /// <summary>
+        /// Sets both warning switches from warnungen, so that the caller need not set the fields
+        /// one by one afterwards.
+        /// </summary>
+        public Bewegungsobjekt(string belegTyp, string belegNr, int belegID, int datensatz2ID, Bewegungsbereich bereich, bool Umlagerung, Bewegungswarnungen warnungen)
         {
             this.nr = belegNr;
             this.dsID = belegID;
@@ -64,6 +92,7 @@
             this.bereich = bereich;
             this.belegTyp = belegTyp;
             this.bUmlagerung = Umlagerung;
+            this.Warnungen = warnungen;
         }
 
         public string LBBelegNr
@@ -119,11 +148,39 @@
             {
                 return bUmlagerung;
             }
-            // Umlagerung is the only constructor value that can be changed later.
+            // Umlagerung and Warnungen are the only constructor values that can be changed later.
             set
             {
                 bUmlagerung = value;
             }
         }
+
+        /// <summary>
+        /// Both warning switches as one value. Nothing is stored here: the fields Inventurwarnung
+        /// and Negativwarung hold the state, so changes to them show up here and vice versa.
+        /// </summary>
+        public Bewegungswarnungen Warnungen
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                Bewegungswarnungen warnungen = Bewegungswarnungen.Keine;
+                if (this.Inventurwarnung)
+                {
+                    warnungen |= Bewegungswarnungen.Inventur;
+                }
+                if (this.Negativwarung)
+                {
+                    warnungen |= Bewegungswarnungen.Negativ;
+                }
+                return warnungen;
+            }
+            // Always sets both switches; a warning missing from the value is switched off.
+            set
+            {
+                this.Inventurwarnung = (value & Bewegungswarnungen.Inventur) != 0;
+                this.Negativwarung = (value & Bewegungswarnungen.Negativ) != 0;
+            }
+        }
     }
 }
